Service addresses come out unusable when the host is given as a plain IPv6 address such as fe80::1, because the colons of the address run into the port. A scanner reached over IPv6 should be addressable in the usual notation, for every binding and for both store services. Host names, IPv4 addresses and IPv6 addresses already written in URL form must give the same addresses as today.

Bindings.Url puts the host into the address exactly as it receives it. That works for a name or an IPv4 address, but an IPv6 literal contains colons, and in a URL it has to stand in square brackets so that the port can be told apart. With host ::1, port 50100 and a net.tcp binding, the present format string gives net.tcp://::1:50100/ScanStore, which is not a valid URI, so whatever builds an endpoint from it should fail. The pipe branch has the same flaw: it gives net.pipe://::1/ScanStore. The main window passes the address the user picked together with the default port, so a raw IPv6 literal can probably arrive here.

The remedy belongs in Bindings.Url and not in the callers. GetServiceUrl of the scan store hands its host straight to this method, and since the path is a parameter, the control store can only profit from the same place. Asking every caller to supply brackets would leave the burden on whoever types an address. To recognise the literal I prefer Uri.CheckHostName over searching for a colon: a colon also appears in a host that someone wrote together with a port, and putting brackets round such text would only make a different broken address. CheckHostName comes with the System namespace, so no new dependency is needed.

CheckHostName also reports IPv6 for a literal that already has its brackets, so that case needs its own test, otherwise [::1] would become [[::1]]. Today a caller can work around the problem by passing the bracketed form, and that must keep giving net.tcp://[::1]:50100/ScanStore. A null or empty host is classified as unknown and is passed through as before, which is why the classification comes before any call on the string itself. A link-local address with a zone, such as fe80::1%4, keeps its zone inside the brackets. .NET accepts that form in a Uri, but whether Mono does as well still has to be checked on a scanner.

With the new lines, ::1 and port 50100 give net.tcp://[::1]:50100/ScanStore, and the pipe form becomes net.pipe://[::1]/ScanStore. The service host passes localhost, which is classified as a DNS name, so its result stays net.tcp://localhost:50100/ScanStore. The schemes, the ports and the order of the parts are untouched, so clients and hosts that agree on an address today still agree. The comment on GetServiceUrl should say that both spellings of an IPv6 host are welcome, since that is where a caller looks.

A test should pin the exact strings for localhost, 192.168.0.5, ::1 and [::1] with the TCP binding, and for ::1 with the pipe and HTTP bindings. It is also worth constructing a Uri from the IPv6 results and checking its Port, because a readable string alone does not prove that the port is separated from the address.

@@ -189,7 +189,8 @@
 
         /// <summary>
         /// net.tcp://host:port/ScanStore, http://host:port/ScanStore or net.pipe://host/ScanStore
-        /// (a pipe has no port).
+        /// (a pipe has no port). The host is a name, an IPv4 address or an IPv6 address; the
+        /// latter may be given with or without square brackets and always gets them in the URL.
         /// </summary>
         public static string GetServiceUrl(string host, int port, Binding binding)
         {
@@ -263,12 +264,33 @@
 
         internal static string Url(string host, int port, Binding binding, string path)
         {
+            string urlHost = UrlHost(host);
             if (binding.Scheme == Uri.UriSchemeNetPipe)
             {
-                return string.Format("{0}://{1}/{2}", binding.Scheme, host, path);
+                return string.Format("{0}://{1}/{2}", binding.Scheme, urlHost, path);
             }
 
-            return string.Format("{0}://{1}:{2}/{3}", binding.Scheme, host, port, path);
+            return string.Format("{0}://{1}:{2}/{3}", binding.Scheme, urlHost, port, path);
+        }
+
+        /// <summary>
+        /// The host as it has to stand in a URL: an IPv6 address goes in square brackets, as its
+        /// colons would otherwise run into the port. Anything else is returned as it is.
+        /// </summary>
+        private static string UrlHost(string host)
+        {
+            if (Uri.CheckHostName(host) != UriHostNameType.IPv6)
+            {
+                return host;
+            }
+
+            // CheckHostName also accepts an IPv6 address that has its brackets already.
+            if (host.StartsWith("[", StringComparison.Ordinal))
+            {
+                return host;
+            }
+
+            return "[" + host + "]";
         }
     }
 
